The key-point helpers have no public way to ask where an object's visible silhouette begins and ends on its own image. The pixel scans exist only as three private finders. Each carries its own copy of the same nested loops, and their alpha thresholds differ. None of them finds the topmost pixel. When no pixel qualifies, each one quietly converts its starting sentinel into a 3D point.

Callers need the leftmost, rightmost, topmost and bottommost opaque pixels, at a threshold they choose, gathered in one pass and paired with their 3D conversions. They also need a clear "nothing visible" answer. The existing key-vector scenario must keep behaving exactly as it does now.

The three private finders, FindVetor3DMenor_coordX, FindMaiorVetor3D_coodZ and FindMaiorVetor3D_coodX, each build a FastBitmapGDI over objeto.imageOut, call Begin, walk every row from top to bottom and every column from left to right, test the alpha of each pixel, and keep a 2D candidate whenever a strict comparison against the current candidate succeeds. After End, the candidate goes through GetPonto3D on the shared static isometrica. Apart from the threshold (100 for the smallest x, 200 for the other two), the starting sentinel and the one comparison, the three bodies are the same. Each also declares a vector3D local that it never reads.

That layout causes three problems. Nothing outside the class can reach these extremes, because all three methods are private. The fourth direction, the topmost opaque pixel, has no finder at all. Also, nobody can tell "found the pixel at (-1,-1)" from "found nothing". An image with no qualifying pixel still hands back GetPonto3D of (10000, 10000) or of (-1, -1), which is a real-looking 3D point.

I add a public way to get all four silhouette extremes at a caller-chosen alpha threshold. It scans once and returns null when nothing passes. I pair it with a single private scan routine that the three existing finders are rewritten on top of, so the loop exists in one place for the single-extreme case.

The public result is a small nested class, PontosSilhueta. It holds the four pixels in the image's own coordinates (PixelEsquerda, PixelDireita, PixelTopo, PixelBase) and their GetPonto3D conversions (Esquerda, Direita, Topo, Base), plus Largura and Altura computed from the pixels. Keeping both the pixel and the 3D form matters. Drawing code wants the pixel, with (0,0) at the image's top-left, while anything reasoning in world space wants the 3D form. Recomputing one from the other would mean guessing which projection the caller had in mind. Largura is PixelDireita.X minus PixelEsquerda.X plus one, and Altura is PixelBase.Y minus PixelTopo.Y plus one, so a single-pixel silhouette measures one by one, not zero by zero.

CalcPontosSilhueta(objeto, alphaMinimo) does the pass. It uses the same "alpha strictly above the threshold" test as the existing finders, so a threshold of 200 here means exactly what the 200 in FindMaiorVetor3D_coodX means. The four extremes are tracked in int locals, with int.MaxValue or int.MinValue on the axis being minimised or maximised, and a flag records whether any pixel passed. If none did, the method returns null. Pixels are never invented, so there is no sentinel to mistake for data.

The tie rules follow from the scan order and strict comparisons, and I keep them the same as the private finders. The leftmost and rightmost extremes keep the first pixel met in their column, which is the topmost one. The bottom extreme keeps the first pixel met in the lowest row, which is the leftmost. The topmost extreme is simply the first qualifying pixel in the whole scan, again the leftmost of its row.

I considered having CalcPontosSilhueta call the private finders four times, or having the finders call CalcPontosSilhueta and pick one field. The first costs four full Begin/End passes for one answer. The second would change what the finders return in the no-pixel case, because they convert sentinels and the new method returns null. The key-vector scenario depends on those finders and on their 100 versus 200 thresholds. So the finders keep their exact semantics and move onto a private ProcuraPixelExtremo(objeto, alphaMinimo, inicial, melhor). It takes the starting candidate and a Func<int, int, MyVetor, bool> that decides whether pixel (x, y) beats the current candidate. Func comes from System, which the file already imports. The three finders then shrink to one call each with their old threshold, sentinel and comparison, followed by the existing GetPonto3D conversion. The unused vector3D locals disappear with the old bodies.

Example: take a 4x3 image whose only opaque pixels (alpha 255) are (1,0), (2,1), (0,2) and (3,2).

Today, FindVetor3DMenor_coordX walks (1,0), beats 10000, then (0,2) beats 1, and converts (0,2). FindMaiorVetor3D_coodX moves through (1,0), (2,1) and (3,2), and converts (3,2). FindMaiorVetor3D_coodZ moves through (1,0), (2,1) and (0,2); (3,2) is not below row 2, so it converts (0,2). The rewritten finders give those same three pixels, because the helper applies the same threshold test and comparison in the same order.

CalcPontosSilhueta(objeto, 128) on that image gives PixelEsquerda (0,2), PixelDireita (3,2), PixelTopo (1,0) and PixelBase (0,2), so Largura is 4 and Altura is 3. The topmost pixel was previously not obtainable at all.

For a fully transparent image, the three finders still convert (10000, 10000), (-1, -1) and (-1, -1) as before, and CalcPontosSilhueta returns null.

The boundary of the threshold deserves care. A pixel with alpha exactly equal to alphaMinimo does not count, mirroring the existing "> 100" and "> 200" tests. Passing 255 therefore always yields null, and passing a negative value admits every pixel, including fully transparent ones. I leave both as plain consequences of the comparison rather than inventing a range check. The 3D conversions use the shared static isometrica, the same instance the finders use, so the new method behaves consistently with them under whatever transformation setting is active.

To show the feature, the nested Testes class gets a silhueta field and a CenarioVisualizacaoSilhueta scenario. It loads the same market image, asks for the silhouette at 128, prints its size to the console when something was found, and opens a window with its own Paint handler. The handler clears to black and draws the image at (300,300), like the other 300-offset scenarios. When silhueta is not null, it draws a one-pixel-wide rectangle around the bounding pixels and puts a DrawCursorX cross on each extreme, offset by the same 300. Like CenarioProcuraVetorYZ and the others, the new scenario is not run from the constructor. Constructing Testes still only runs CenarioVisualizacaoVetoresChave, whose finders now share the helper but return the same values.

The file's header comment says the private Find methods scan the pixels. That stays true but is now incomplete, so I rewrite that passage to name the single-pass public method and its null result, and to say that the private finders go through the shared scan and still convert their sentinel. The doc comments on the three finders describe thresholds, tie rules and sentinels that do not change, so they remain accurate. The comment about starting X of 10000 stays with the MenorX call, and the row-0 comment stays with the Z call.

CalcMaiorVetorNaoTransparente and CalcMenorVetorNaoTransparente are untouched, so the test code that calls them keeps getting the same points. The public surface only grows, by the nested class and one static method.

A test should pin down the four extremes and the tie-breaking on a small hand-built image like the one above. It should check that an all-transparent image yields null, and that a pixel with alpha exactly at the threshold is ignored. A separate check should confirm that each private finder still returns GetPonto3D of the same pixel or sentinel as before.

@@ -1,9 +1,12 @@
 /*
  * Finds key points of an ObjetoUnidimensional and relates its 3D points to screen positions, all
  * through one shared MyTransformacaoIsometrica. Three comparers give List.Sort different axis
- * orders, and CalcMenorVetorNaoTransparente relies on one of them. Most private Find methods scan
- * the pixels of objeto.imageOut for the extreme column or row among pixels above an alpha
- * threshold, then map that pixel back to 3D with GetPonto3D. FindMenorVetor3D_coodY instead
+ * orders, and CalcMenorVetorNaoTransparente relies on one of them. CalcPontosSilhueta scans the
+ * pixels of objeto.imageOut once and returns the leftmost, rightmost, topmost and bottommost
+ * pixels above a chosen alpha threshold, each also mapped back to 3D with GetPonto3D, or null when
+ * no pixel qualifies. Most private Find methods run a single extreme through the shared
+ * ProcuraPixelExtremo scan with their own fixed threshold, then map that pixel back to 3D and
+ * still convert their starting sentinel when nothing qualifies. FindMenorVetor3D_coodY instead
  * projects every 3D point and keeps the closest to the 2D origin. The nested Testes class runs
  * scenarios that compute these points and then open a modal window whose Paint handler marks them
  * over the image.
@@ -107,6 +110,46 @@
     
       
       
+      /// <summary>
+      /// Extreme pixels of an object's visible silhouette, in the image's own pixel coordinates
+      /// with (0,0) at its top-left, each paired with its GetPonto3D conversion.
+      /// </summary>
+      public class PontosSilhueta
+      {
+         /// <summary>Topmost pixel of the leftmost qualifying column.</summary>
+         public MyVetor PixelEsquerda { get; set; }
+
+         /// <summary>Topmost pixel of the rightmost qualifying column.</summary>
+         public MyVetor PixelDireita { get; set; }
+
+         /// <summary>Leftmost pixel of the topmost qualifying row.</summary>
+         public MyVetor PixelTopo { get; set; }
+
+         /// <summary>Leftmost pixel of the bottommost qualifying row.</summary>
+         public MyVetor PixelBase { get; set; }
+
+         public MyVetor Esquerda { get; set; }
+         public MyVetor Direita { get; set; }
+         public MyVetor Topo { get; set; }
+         public MyVetor Base { get; set; }
+
+         /// <summary>
+         /// Width in pixels counting both ends, so a single qualifying pixel gives 1.
+         /// </summary>
+         public double Largura
+         {
+            get { return PixelDireita.X - PixelEsquerda.X + 1; }
+         }
+
+         /// <summary>
+         /// Height in pixels counting both ends, so a single qualifying pixel gives 1.
+         /// </summary>
+         public double Altura
+         {
+            get { return PixelBase.Y - PixelTopo.Y + 1; }
+         }
+      }
+
       //retorna o maior ponto 3d
       public static MyVetor CalcMaiorVetorNaoTransparente(ObjetoUnidimensional objeto)
       {
@@ -145,33 +188,41 @@
       }
 
       /// <summary>
+      /// Walks the image rows from top to bottom and each row from left to right; every pixel whose
+      /// alpha is above alphaMinimo is offered to melhor together with the current pick and
+      /// replaces it when melhor returns true. Returns inicial untouched if no pixel qualifies.
+      /// </summary>
+      private static MyVetor ProcuraPixelExtremo(ObjetoUnidimensional objeto, int alphaMinimo, MyVetor inicial, Func<int, int, MyVetor, bool> melhor)
+      {
+         MyVetor vector2dResult = inicial;
+         FastBitmapGDI image = new FastBitmapGDI(objeto.imageOut, 0, 0);
+         // Every GetPixelFast read happens between this Begin and the End after the loops.
+         image.Begin();
+         for (int y = 0; y < image.image.Height; y++)
+         {
+            for (int x = 0; x < image.image.Width; x++)
+            {
+               if (image.GetPixelFast(x, y).A > alphaMinimo && melhor(x, y, vector2dResult))
+               {
+                  vector2dResult = new MyVetor(new double[] { x, y });
+               }
+            }
+         }
+         image.End();
+         return vector2dResult;
+      }
+
+      /// <summary>
       /// Scans rows from top to bottom and each row from left to right, keeping a pixel only when
       /// its x is strictly smaller than the current one, so the result is the topmost pixel of the
       /// leftmost column with alpha above 100.
       /// </summary>
       private static MyVetor FindVetor3DMenor_coordX(ObjetoUnidimensional objeto)
       {
-         MyVetor vector3D = new MyVetor(new double[] { 10000, -10000, -10000 });
          // Starting X of 10000 lets the first qualifying pixel win in any image narrower than
          // that; if no pixel qualifies, (10000, 10000) is what gets converted to 3D.
-         MyVetor vector2dResult = new MyVetor(new double[] { 10000, 10000 });
-         FastBitmapGDI  image = new FastBitmapGDI(objeto.imageOut, 0, 0);
-         // Every GetPixelFast read happens between this Begin and the End after the loops.
-         image.Begin();
-         for (int y = 0; y < image.image.Height; y++)
-         {
-            for (int x = 0; x < image.image.Width; x++)
-            {
-               if (image.GetPixelFast(x, y).A > 100)
-               {
-                  if (x < vector2dResult.X)
-                  {
-                  vector2dResult = new MyVetor(new double[] { x, y });
-                  }
-               }
-            }
-         }
-         image.End();
+         MyVetor vector2dResult = ProcuraPixelExtremo(objeto, 100, new MyVetor(new double[] { 10000, 10000 }),
+            (x, y, atual) => x < atual.X);
          // The 2D point is in the image's own pixel coordinates, with (0,0) at its top-left, not
          // in window coordinates.
          return isometrica.GetPonto3D(vector2dResult);
@@ -204,25 +255,9 @@
       /// </summary>
       private static MyVetor FindMaiorVetor3D_coodZ(ObjetoUnidimensional objeto)
       {
-         MyVetor vector3D = new MyVetor(new double[] { -1, -1, -1 });
          // Any row, including row 0, beats -1; with no qualifying pixel, (-1, -1) is converted.
-         MyVetor vector2dResult = new MyVetor(new double[] { -1, -1 });
-         FastBitmapGDI image = new FastBitmapGDI(objeto.imageOut, 0, 0);
-         image.Begin();
-         for (int y = 0; y < image.image.Height; y++)
-         {
-            for (int x = 0; x < image.image.Width; x++)
-            {
-               if (image.GetPixelFast(x, y).A > 200)
-               {
-                  if (y > vector2dResult.Y)
-                  {
-                     vector2dResult = new MyVetor(new double[] { x, y });
-                  }
-               }
-            }
-         }
-         image.End();
+         MyVetor vector2dResult = ProcuraPixelExtremo(objeto, 200, new MyVetor(new double[] { -1, -1 }),
+            (x, y, atual) => y > atual.Y);
          return isometrica.GetPonto3D(vector2dResult);
       }
 
@@ -233,24 +268,9 @@
       /// </summary>
       private static MyVetor FindMaiorVetor3D_coodX(ObjetoUnidimensional objeto)
       {
-         MyVetor vector3D = new MyVetor(new double[] { 10000, -10000, -10000 });
-         MyVetor vector2dResult = new MyVetor(new double[] { -1, -1 });
-         FastBitmapGDI image = new FastBitmapGDI(objeto.imageOut, 0, 0);
-         image.Begin();
-         for (int y = 0; y < image.image.Height; y++)
-         {
-            for (int x = 0; x < image.image.Width; x++)
-            {
-               if (image.GetPixelFast(x, y).A > 200)
-               {
-                  if (x > vector2dResult.X)
-                  {
-                     vector2dResult = new MyVetor(new double[] { x, y });
-                  }
-               }
-            }
-         }
-         image.End();
+         // Any column, including column 0, beats -1; with no qualifying pixel, (-1, -1) is converted.
+         MyVetor vector2dResult = ProcuraPixelExtremo(objeto, 200, new MyVetor(new double[] { -1, -1 }),
+            (x, y, atual) => x > atual.X);
          return isometrica.GetPonto3D(vector2dResult);
       }
 
@@ -265,6 +285,70 @@
          Vector2D vP = new Vector2D(vResult1.X, vResult1.Y);
          Vector2D vT = new Vector2D(vResult2.X, vResult2.Y);
          return vP.AngleTo(vT).Degrees;
+      }
+
+      /// <summary>
+      /// One pass over objeto.imageOut, rows from top to bottom and each row from left to right,
+      /// collecting the four extreme pixels whose alpha is above alphaMinimo. Strict comparisons
+      /// keep the first pixel met, so ties go to the topmost pixel of a column and the leftmost
+      /// pixel of a row. Returns null when no pixel qualifies instead of converting a sentinel.
+      /// </summary>
+      public static PontosSilhueta CalcPontosSilhueta(ObjetoUnidimensional objeto, int alphaMinimo)
+      {
+         int xEsquerda = int.MaxValue, yEsquerda = 0;
+         int xDireita = int.MinValue, yDireita = 0;
+         int xTopo = 0, yTopo = int.MaxValue;
+         int xBase = 0, yBase = int.MinValue;
+         bool achouPixel = false;
+
+         FastBitmapGDI image = new FastBitmapGDI(objeto.imageOut, 0, 0);
+         // Every GetPixelFast read happens between this Begin and the End after the loops.
+         image.Begin();
+         for (int y = 0; y < image.image.Height; y++)
+         {
+            for (int x = 0; x < image.image.Width; x++)
+            {
+               if (image.GetPixelFast(x, y).A <= alphaMinimo)
+                  continue;
+
+               achouPixel = true;
+               if (x < xEsquerda)
+               {
+                  xEsquerda = x;
+                  yEsquerda = y;
+               }
+               if (x > xDireita)
+               {
+                  xDireita = x;
+                  yDireita = y;
+               }
+               if (y < yTopo)
+               {
+                  xTopo = x;
+                  yTopo = y;
+               }
+               if (y > yBase)
+               {
+                  xBase = x;
+                  yBase = y;
+               }
+            }
+         }
+         image.End();
+
+         if (!achouPixel)
+            return null;
+
+         PontosSilhueta pontos = new PontosSilhueta();
+         pontos.PixelEsquerda = new MyVetor(new double[] { xEsquerda, yEsquerda });
+         pontos.PixelDireita = new MyVetor(new double[] { xDireita, yDireita });
+         pontos.PixelTopo = new MyVetor(new double[] { xTopo, yTopo });
+         pontos.PixelBase = new MyVetor(new double[] { xBase, yBase });
+         pontos.Esquerda = isometrica.GetPonto3D(pontos.PixelEsquerda);
+         pontos.Direita = isometrica.GetPonto3D(pontos.PixelDireita);
+         pontos.Topo = isometrica.GetPonto3D(pontos.PixelTopo);
+         pontos.Base = isometrica.GetPonto3D(pontos.PixelBase);
+         return pontos;
       }
 
  
@@ -285,6 +369,7 @@
          private MyVetor vTargetMenorX;
          private MyVetor vTargetMaiorZ;
          private MyVetor vTargetMenorY;
+         private PontosSilhueta silhueta;
 
          /// <summary>
          /// Runs the key-vector scenario at once, so constructing Testes blocks until its window is
@@ -454,6 +539,25 @@
          }
 
          /// <summary>
+         /// Loads the image, takes its silhouette extremes at an alpha threshold of 128 and shows
+         /// them; when no pixel qualifies only the image is drawn.
+         /// </summary>
+         private void CenarioVisualizacaoSilhueta()
+         {
+            string nomeImage = "edificios/SmallMarket37782255.png";
+            objeto1 = new ObjetoUnidimensional(nomeImage, new MyVetor(new double[] { 60, 60, 60 }));
+            silhueta = CalcPontosSilhueta(objeto1, 128);
+            if (silhueta != null)
+            {
+               Console.WriteLine("silhueta: " + silhueta.Largura + " x " + silhueta.Altura + " pixels");
+            }
+
+            Form wnd = new Form() { Size = new Size(800, 600), Location = new Point(0, 0) };
+            wnd.Paint += WndTesteSilhueta_Paint;
+            wnd.ShowDialog();
+         }
+
+         /// <summary>
          /// Draws a yellow cross 20 pixels wide and high, centred on v after truncating its
          /// coordinates to integers.
          /// </summary>
@@ -476,6 +580,29 @@
                DrawCursorX(e.Graphics, new MyVetor(new double[] { 300 + vMin.X, 300 + vMin.Y }));
             }
          }
+
+         /// <summary>
+         /// Draws the image at (300,300), outlines the silhouette's bounding pixels and puts a cross
+         /// on each extreme, all shifted by the same 300 offset.
+         /// </summary>
+         private void WndTesteSilhueta_Paint(object sender, PaintEventArgs e)
+         {
+            if (objeto1 != null)
+            {
+               e.Graphics.Clear(Color.Black);
+               e.Graphics.DrawImage(objeto1.imageOut, 300, 300);
+               if (silhueta != null)
+               {
+                  Pen contorno = new Pen(Color.Lime, 1f);
+                  e.Graphics.DrawRectangle(contorno, 300 + (float)silhueta.PixelEsquerda.X, 300 + (float)silhueta.PixelTopo.Y,
+                     (float)silhueta.Largura - 1, (float)silhueta.Altura - 1);
+                  DrawCursorX(e.Graphics, new MyVetor(new double[] { 300 + silhueta.PixelEsquerda.X, 300 + silhueta.PixelEsquerda.Y }));
+                  DrawCursorX(e.Graphics, new MyVetor(new double[] { 300 + silhueta.PixelDireita.X, 300 + silhueta.PixelDireita.Y }));
+                  DrawCursorX(e.Graphics, new MyVetor(new double[] { 300 + silhueta.PixelTopo.X, 300 + silhueta.PixelTopo.Y }));
+                  DrawCursorX(e.Graphics, new MyVetor(new double[] { 300 + silhueta.PixelBase.X, 300 + silhueta.PixelBase.Y }));
+               }
+            }
+         }
       }
    }
 }
